The login dialog's code says several things twice. The constructor and the settings handler each build the API client from the server address and then refresh the address label, as two separate steps that must stay in sync. Every validation or refusal path shows a message and then separately moves focus to a field. The text for a refused login, including the wait-time hint, is assembled inline in the middle of the async login handler. I want the dialog to behave exactly as it does now, with each of these steps written once. That way a later change to one of them lands everywhere.

The dialog has three jobs. It checks the id and password fields, it calls `LoginAsync` on the current `ApiClient`, and it builds a `Session` when the login succeeds. Around those jobs there are a few small steps that the file repeats. None of the repeats is a bug today, but each is a place where two copies could drift apart.

The first repeat is the server connection. The constructor does `_api = new ApiClient(설정.ServerUrl);` and then calls `서버주소보이기()`. `설정누름` does the same pair again as `_api = new ApiClient(_설정.ServerUrl);` followed by `서버주소보이기()`. The label and the client must always describe the same address, and the code relies on both call sites remembering to do both steps. If someone later changes how the client is made, for example by passing another setting, they must find both places. I want one private method that creates the client from `_설정.ServerUrl` and updates `서버주소.Text`, and both callers should use it.

I considered leaving `서버주소보이기` as it is and adding a second method beside it. Nothing else in the dialog refreshes the label without also rebuilding the client, though. A separate label-only method would just be a second name for half of an operation that is always done whole. So I fold the label update into the new method and drop the old one. It is private, so nothing outside the class depends on it. Using `_설정.ServerUrl` in the constructor path instead of the `설정` parameter changes nothing, because `_설정 = 설정` is assigned just before. The doc comment on `_api` says it is not readonly because it is replaced after a server-address change. That stays true. The assignment has only moved into a method, and a readonly field could not be assigned there anyway.

The second repeat is "show a message, then focus a field." The id check does `알리기(...)` then `아이디칸.Focus()`. The password check does `알리기(...)` then `비밀번호칸.Focus()`. The refused-login branch does `알리기(알림)` then `비밀번호칸.Focus()`. I give `알리기` an optional `UIElement` parameter that defaults to null. It sets the text and visibility exactly as today and then calls `Focus()` on the element when one is given. `TextBox` and `PasswordBox` are both `UIElement`, and `System.Windows` is already imported, so no new using is needed. The order stays the same: the message is set and made visible first, then focus moves.

The missing-staff branch calls `알리기` without moving focus, and it keeps doing so. With the default of null, the one-argument call compiles unchanged and still moves focus nowhere. Keeping `문구숨기기` separate is deliberate. I thought about merging show and hide into one method that collapses the block on an empty string. That would change behaviour: a refusal whose `Message` is empty and has no retry hint is shown today as a visible, empty status block, and a merged method would hide it.

The third piece is the refusal text. The handler copies `답.Message`. If `답.RetryAfterSec > 0`, it rounds the wait up to whole minutes with `(답.RetryAfterSec + 59) / 60` and appends a newline and "약 N분 뒤에 다시 해 주세요." This is pure string logic buried inside an async event handler with a try/finally. I move it into a static method that takes the message and the seconds and returns the text. I pass the two values rather than the response object because the handler only ever uses them through `var`. `string 알림 = 답.Message` shows that `Message` is a string. The assignment of `(답.RetryAfterSec + 59) / 60` to an `int` shows that `RetryAfterSec` converts to `int` implicitly.

The new method returns the message unchanged when the seconds are zero or negative. That is the exact negation of the present `> 0` check, so the boundary stays where it is. The rounding comment moves with the arithmetic and remains accurate.

Here is one example. With `Message` "X" and `RetryAfterSec` 61, the present code produces "X", a newline, and "약 2분 뒤에 다시 해 주세요.", because (61+59)/60 is 2. The new method returns the same string. With `RetryAfterSec` 60 both give 1 minute, since (60+59)/60 is 119/60, or 1 in integer division. With `RetryAfterSec` 0 both give just "X".

A null `Message` is another edge case. Today `null + NewLine + ...` concatenates as if the null were empty. With no retry, the null is assigned to `문구.Text`. The new method does the same concatenation in the retry case and returns the null unchanged otherwise, so the result is identical.

The refused branch then becomes a single call, `알리기(실패문구(답.Message, 답.RetryAfterSec), 비밀번호칸)`, followed by `return`. That return still sits inside the try, so the finally still runs `잠그기(false)`. Its comment about every exit path stays true. The password is still cleared before `_닫혔다` is checked, and the closed check still comes before any message is shown. I leave both lines alone.

Things I am not touching: the `Session` construction, the staff-null check and its comment, `DialogResult = true`, and the `OnClosed` flag. `App` creates the dialog with the settings and reads `Session` afterwards, and neither the constructor signature nor the public `Session` property changes. All user-visible texts stay character for character the same, including the "서버 주소  " prefix with its two spaces.

I also want the validation lines to read better. Each check becomes `{ 알리기("...", 칸); return; }` with the same messages and the same focus targets, the id field for an empty id and the password field for an empty password. `창이뜨면` still focuses the id field directly, because it shows no message and has nothing to share with the helper.

For a test, the refusal text is the natural thing to pin, since it is now a pure function. Seconds of 0, -5, 1, 60, 61 and 120 should give no hint, no hint, 1, 1, 2 and 2 minutes respectively, and a null message with a positive wait should start with the newline. For the dialog, a UI-level check would confirm two things. After a server-address change, the label and the client use the new address. An empty password leaves the message visible with focus in the password box.

@@ -31,12 +31,16 @@
             InitializeComponent();
             Title = AppInfo.WindowTitle("로그인");
             _설정 = 설정;
-            _api = new ApiClient(설정.ServerUrl);
-            서버주소보이기();
+            서버맞추기();
         }
 
-        private void 서버주소보이기()
+        /// <summary>
+        /// Builds the client from the current server address and shows that address, so the label
+        /// and the client never disagree.
+        /// </summary>
+        private void 서버맞추기()
         {
+            _api = new ApiClient(_설정.ServerUrl);
             서버주소.Text = "서버 주소  " + _설정.ServerUrl;
         }
 
@@ -45,8 +49,7 @@
             var 창 = new SettingsWindow(_설정, null) { Owner = this };
             if (창.ShowDialog() != true) return;
             if (!창.서버주소가바뀌었다) return;        // 서버 주소가 그대로면 다시 만들 것 없음
-            _api = new ApiClient(_설정.ServerUrl);
-            서버주소보이기();
+            서버맞추기();
             문구숨기기();
             Say.Tell(this, "서버 주소를 바꿨습니다. 다시 로그인해 주세요.");
         }
@@ -62,8 +65,8 @@
         private async void 로그인누름(object sender, RoutedEventArgs e)
         {
             string 아이디 = 아이디칸.Text.Trim();
-            if (아이디.Length == 0) { 알리기("아이디를 입력해 주세요."); 아이디칸.Focus(); return; }
-            if (비밀번호칸.Password.Length == 0) { 알리기("비밀번호를 입력해 주세요."); 비밀번호칸.Focus(); return; }
+            if (아이디.Length == 0) { 알리기("아이디를 입력해 주세요.", 아이디칸); return; }
+            if (비밀번호칸.Password.Length == 0) { 알리기("비밀번호를 입력해 주세요.", 비밀번호칸); return; }
 
             문구숨기기();
             잠그기(true);
@@ -75,15 +78,7 @@
                 if (_닫혔다) return;
                 if (!답.Ok)
                 {
-                    string 알림 = 답.Message;
-                    if (답.RetryAfterSec > 0)
-                    {
-                        // Rounds up to whole minutes: 61 s gives (61+59)/60 = 2, and 60 s gives 1.
-                        int 분 = (답.RetryAfterSec + 59) / 60;
-                        알림 += System.Environment.NewLine + "약 " + 분 + "분 뒤에 다시 해 주세요.";
-                    }
-                    알리기(알림);
-                    비밀번호칸.Focus();
+                    알리기(실패문구(답.Message, 답.RetryAfterSec), 비밀번호칸);
                     return;
                 }
                 // Checked before building the Session, because Cache and Me both use Staff.
@@ -107,16 +102,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text shown for a refused login: the server's message, plus a wait hint when
+        /// the server says how long to wait.
+        /// </summary>
+        private static string 실패문구(string 메시지, int 기다릴초)
+        {
+            if (기다릴초 <= 0) return 메시지;
+            // Rounds up to whole minutes: 61 s gives (61+59)/60 = 2, and 60 s gives 1.
+            int 분 = (기다릴초 + 59) / 60;
+            return 메시지 + System.Environment.NewLine + "약 " + 분 + "분 뒤에 다시 해 주세요.";
+        }
+
         private void 잠그기(bool 잠글까)
         {
             로그인단추.IsEnabled = !잠글까;
             로그인단추.Content = 잠글까 ? "로그인 중…" : "로그인";
         }
 
-        private void 알리기(string 글)
+        /// <summary>
+        /// Shows the message and then, when a field is given, moves focus to it.
+        /// </summary>
+        private void 알리기(string 글, UIElement 맞출칸 = null)
         {
             문구.Text = 글;
             문구.Visibility = Visibility.Visible;
+            맞출칸?.Focus();
         }
 
         private void 문구숨기기()
